Counted messages in the launcher read as "1 file(s) updated", "{0} arquivo(s) atualizado(s)", "Обновлено файлов: {0}" or "ملف(ات)". Every language works around plurals with brackets or a stiff "noun: number" phrasing. Russian and Arabic suffer most, because their noun changes in more than two ways. The launcher should show a properly inflected sentence for whatever count it reports, following each language's own plural rules. Languages whose nouns do not change after a number should stay as they are. A translation that has the wrong number of plural forms should be caught at startup, the same way a missing translation is today.

Two texts carry a count as their first placeholder: s_updated, which reports how many files an update touched, and g_downloaded, which reports the number of downloaded files together with a version in {1}. The translations fake agreement in different ways. English uses "file(s)". Portuguese and Spanish bracket both the noun and the participle. German uses "Datei(en)" and Italian "aggiornato/i". Russian sidesteps the problem with "Обновлено файлов: {0}", and Arabic writes "ملف(ات)". T returns the selected slot and runs it through string.Format with the invariant culture, so a count of 1 today comes out as "1 file(s) updated. Ready to play." in English. A count of 3 in Russian gives "Обновлено файлов: 3. Можно играть." That is correct but reads like a report line.

The fix belongs in Lang itself, because choosing the right wording for a number is a per-language decision. Lang already makes every per-language decision from Index. Callers probably pass the count as a plain int, as in T("s_updated", count). I want those calls to keep their shape and simply receive better text. So the selection happens inside T, driven by the first argument, and no caller needs a new method.

For storage I keep S as it is, one string per language per key. A slot that needs plural forms holds them joined by '|', in the order of that language's plural categories. I considered a second dictionary for plural keys, or a fourth element on the All tuples. A separate dictionary would split one message across two tables, and the static constructor's length check would have to be duplicated. A change to the All tuple type touches a public field that the menu code indexes by Name. The separator keeps every key in one place, and none of the existing texts contains '|'. The S documentation now states that '|' is reserved.

The rules follow the cardinal categories for whole numbers. English, Spanish, German and Italian use "one" for exactly 1 and "other" for everything else. Brazilian Portuguese and French treat both 0 and 1 as "one". Russian uses one (1, 21, 101), few (2–4, 22–24, but not 12–14) and many (0, 5–20, 11–14, 25–30). Arabic uses zero, one, two, few (last two digits 3–10), many (last two digits 11–99) and other (100, 101, 102…). Turkish, Japanese, Korean, both Chinese variants and Thai keep a single form, because the noun after a numeral does not change. Their existing translations for these keys are already right and stay untouched. Two private helpers express this. Forms gives the number of forms for a language index, and Form gives the position for a count. Both are keyed on All[lang].Code, so adding a row to All without a rule falls back to the two-form English pattern. The class summary and the All summary both mention that a new language may need a rule.

Form takes a ulong count. A third helper, TryCount, turns the first argument into one. It accepts every built-in integer type and uses the magnitude of negative values, with long.MinValue handled without overflow. Floating-point values, strings and null are not treated as counts. This matters because T is also used with doubles: the downloading text receives 12.5-style megabyte values. That key has no '|', so it never reaches the plural branch. If a plural key were ever given a non-integer first argument, T falls back to the last form, which is "other" in every rule above except Russian, where it is "many".

In T the plural step runs after the slot lookup and before formatting. If the slot contains '|', it is split. The form is chosen with Form(Index, n) when there is at least one argument and TryCount succeeds, and with forms[^1] otherwise. Formatting then proceeds exactly as before on the chosen form. The no-argument case needs care. Today T("s_updated") returns the raw text, so the existing comment says it shows "{0} file(s) updated...". Under the new code it shows "{0} files updated. Ready to play.", the "other" form with the placeholder still literal. I update that comment to match. Everything else in the comment, including invariant-culture decimals and the FormatException for too few arguments, still holds.

Indexing forms with Form's result is safe only if every plural slot has exactly as many parts as its language has forms. The static constructor guarantees that. It already throws a TypeInitializationException-wrapped InvalidOperationException when an array's length differs from All.Length. It now also checks keys where any slot contains '|'. For each language i, the slot must split into exactly Forms(i) parts, or the constructor throws with the key, the language code and the counts, in the same terse Portuguese style as the existing message. A Russian slot left as one sentence would therefore produce "plural incompleto: s_updated ru (1/3)". I drop the comment that claimed only entry counts are compared, because it is no longer true. The remark about c_global_server repeating English still applies, since those keys contain no separator.

Single-form languages pass the check naturally. Forms returns 1 for them, their slots have no '|', so Split yields one part. The check also covers a subtle mistake: a translator adding a bracketed plural back into a two-form language, or joining three forms for German, fails at startup instead of silently showing the wrong sentence.

For the wording, I make the participle agree as well. Portuguese and Spanish become "arquivos atualizados" and "archivos actualizados". Italian "file" is invariant, so only "aggiornato"/"aggiornati" differ. Russian s_updated becomes "Обновлён {0} файл" / "Обновлено {0} файла" / "Обновлено {0} файлов". g_downloaded uses "Загружен"/"Загружено" the same way. Arabic gets six sentences. The zero form says no file was updated and carries no {0}, which string.Format tolerates because unused arguments are ignored. The one and two forms use "ملف واحد" and "ملفين" without digits. few, many and other use "ملفات", "ملفًا" and "ملف" with the number. I split the long Arabic line with a compile-time '+' concatenation so the source stays readable. For g_downloaded, {1} remains in every form, so the version still appears.

Two examples under the new code. With Index 0, T("s_updated", 1) gives "1 file updated. Ready to play." instead of "1 file(s) updated. Ready to play.", and T("s_updated", 4) gives "4 files updated. Ready to play.". With Index 6 and a count of 3: n % 10 is 3 and n % 100 is 3, so Form returns 1, and the result is "Обновлено 3 файла. Можно играть.". With 11, n % 10 is 1 but n % 100 is 11, so neither one nor few applies, and the result is "Обновлено 11 файлов.". With Index 12 and 11, the last two digits fall in 11–99, giving "تم تحديث 11 ملفًا. جاهز للعب.".

Nothing else changes for callers. Detect, Set, Rtl, Code, GameCode and AppVersion do not touch the new path. The e_server call with an int status code and the s_crash call with a message string hit keys without separators, so their output is identical. Keys like verifying_n, whose first argument is an int, are also unaffected for the same reason. The top-of-file description gains a sentence saying the constructor validates plural forms and T picks one from a count.

Tests should pin down the rule boundaries rather than only the happy path. Useful cases are English 0, 1 and 2, French 0 and 1 both singular, and Russian 1, 2, 5, 11, 12, 21 and 22. For Arabic, 0, 1, 2, 3, 10, 11, 99, 100 and 102 should be checked. A single-form language such as Japanese should return the same text for any count. T("s_updated") with no arguments should return the literal "other" form, and a double first argument should also select "other". g_downloaded should keep {1} filled in every form.

@@ -2,9 +2,11 @@
  * Holds the launcher's user-facing text in fourteen languages and returns the string for the
  * active language. Each key in S maps to an array with one entry per row of All, and the shared
  * static Index selects both the row in All and the matching slot in every array, so T, Rtl, Code
- * and GameCode all follow one selection. The static constructor checks every array against All
- * before any member can be used. Detect turns a stored code into an index that Set accepts; Set
- * then stores Index and raises Changed so listeners can fetch fresh text through T. AppVersion
+ * and GameCode all follow one selection. The static constructor checks every array against All,
+ * and every plural translation against its language's plural rule, before any member can be used.
+ * When the first argument is a whole-number count, T picks the plural form that fits it. Detect
+ * turns a stored code into an index that Set accepts; Set then stores Index and raises Changed so
+ * listeners can fetch fresh text through T. AppVersion
  * does not depend on the language state and reads the assembly version each time it is accessed.
  */
 using System;
@@ -23,13 +25,17 @@
 ///
 /// To add a language: append its row (locale code, native name used in
 /// the menu, whether it is right-to-left) to All, and append its
-/// translation to each array in S.
+/// translation to each array in S. If its nouns change with a count,
+/// also give it a plural rule in Forms and Form, and write each plural
+/// translation with that many forms joined by '|'.
 /// </summary>
 public static class Lang
 {
     /// <summary>
     /// Supported languages: launcher locale code, name shown in the
-    /// menu, and whether the interface is right-to-left.
+    /// menu, and whether the interface is right-to-left. Plural rules
+    /// are looked up by the code, so a row without one uses the English
+    /// pattern of "one" and "other".
     /// </summary>
     public static readonly (string Code, string Name, bool Rtl)[] All =
     {
@@ -56,6 +62,12 @@
     /// of throwing. Placeholders such as {0}, {1} and {2} are bound by number, so a translation may
     /// reorder them. The Korean "downloading" text puts {1} before {0}, and it still shows the
     /// total after the downloaded amount's label order for that language.
+    /// A translation whose wording depends on a count holds its plural forms joined by '|', in the
+    /// order of the language's categories: English, Spanish, German and Italian use "one" (exactly
+    /// 1) then "other"; Brazilian Portuguese and French count 0 and 1 as "one"; Russian uses one,
+    /// few, many; Arabic uses zero, one, two, few, many, other. Turkish, Japanese, Korean, both
+    /// Chinese variants and Thai keep a single form because their nouns do not change after a
+    /// number. T picks the form from its first argument, so '|' must not appear in any other text.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<string, string[]> S = new()
     {
@@ -97,11 +109,18 @@
             "Alles aktuell. Bereit zum Spielen.", "Tout est à jour. Prêt à jouer.", "Tutto aggiornato. Pronto a giocare.",
             "Всё актуально. Можно играть.", "Her şey güncel. Oynamaya hazır.", "最新の状態です。プレイできます。", "모두 최신 상태입니다. 플레이할 준비가 되었습니다.",
             "已是最新，可以开始游戏。", "已是最新，可以開始遊戲。", "كل شيء محدّث. جاهز للعب.", "ทุกอย่างเป็นปัจจุบัน พร้อมเล่นแล้ว"),
-        ["s_updated"] = L("{0} file(s) updated. Ready to play.", "{0} arquivo(s) atualizado(s). Pronto para jogar.", "{0} archivo(s) actualizado(s). Listo para jugar.",
-            "{0} Datei(en) aktualisiert. Bereit zum Spielen.", "{0} fichier(s) mis à jour. Prêt à jouer.", "{0} file aggiornato/i. Pronto a giocare.",
-            "Обновлено файлов: {0}. Можно играть.", "{0} dosya güncellendi. Oynamaya hazır.", "{0} 個のファイルを更新しました。プレイできます。",
+        ["s_updated"] = L("{0} file updated. Ready to play.|{0} files updated. Ready to play.",
+            "{0} arquivo atualizado. Pronto para jogar.|{0} arquivos atualizados. Pronto para jogar.",
+            "{0} archivo actualizado. Listo para jugar.|{0} archivos actualizados. Listo para jugar.",
+            "{0} Datei aktualisiert. Bereit zum Spielen.|{0} Dateien aktualisiert. Bereit zum Spielen.",
+            "{0} fichier mis à jour. Prêt à jouer.|{0} fichiers mis à jour. Prêt à jouer.",
+            "{0} file aggiornato. Pronto a giocare.|{0} file aggiornati. Pronto a giocare.",
+            "Обновлён {0} файл. Можно играть.|Обновлено {0} файла. Можно играть.|Обновлено {0} файлов. Можно играть.",
+            "{0} dosya güncellendi. Oynamaya hazır.", "{0} 個のファイルを更新しました。プレイできます。",
             "파일 {0}개를 업데이트했습니다. 플레이할 준비가 되었습니다.", "已更新 {0} 个文件，可以开始游戏。", "已更新 {0} 個檔案，可以開始遊戲。",
-            "تم تحديث {0} ملف(ات). جاهز للعب.", "อัปเดต {0} ไฟล์แล้ว พร้อมเล่น"),
+            "لم يُحدَّث أي ملف. جاهز للعب.|تم تحديث ملف واحد. جاهز للعب.|تم تحديث ملفين. جاهز للعب.|" +
+            "تم تحديث {0} ملفات. جاهز للعب.|تم تحديث {0} ملفًا. جاهز للعب.|تم تحديث {0} ملف. جاهز للعب.",
+            "อัปเดต {0} ไฟล์แล้ว พร้อมเล่น"),
         ["s_cancelled"] = L("You cancelled the update.", "Você cancelou a atualização.", "Cancelaste la actualización.",
             "Du hast die Aktualisierung abgebrochen.", "Vous avez annulé la mise à jour.", "Hai annullato l'aggiornamento.",
             "Вы отменили обновление.", "Güncellemeyi iptal ettiniz.", "アップデートをキャンセルしました。", "업데이트를 취소했습니다.",
@@ -270,11 +289,18 @@
             "Установка проверена, версия {0}.", "Kurulum doğrulandı, sürüm {0}.", "インストールを確認しました（バージョン {0}）。",
             "설치를 확인했습니다 (버전 {0}).", "安装已校验，版本 {0}。", "安裝已驗證，版本 {0}。", "تم التحقق من التثبيت، الإصدار {0}.",
             "ตรวจสอบการติดตั้งแล้ว เวอร์ชัน {0}"),
-        ["g_downloaded"] = L("{0} file(s) downloaded, version {1}.", "{0} arquivo(s) baixado(s), versão {1}.", "{0} archivo(s) descargado(s), versión {1}.",
-            "{0} Datei(en) geladen, Version {1}.", "{0} fichier(s) téléchargé(s), version {1}.", "{0} file scaricato/i, versione {1}.",
-            "Загружено файлов: {0}, версия {1}.", "{0} dosya indirildi, sürüm {1}.", "{0} 個のファイルをダウンロードしました（バージョン {1}）。",
+        ["g_downloaded"] = L("{0} file downloaded, version {1}.|{0} files downloaded, version {1}.",
+            "{0} arquivo baixado, versão {1}.|{0} arquivos baixados, versão {1}.",
+            "{0} archivo descargado, versión {1}.|{0} archivos descargados, versión {1}.",
+            "{0} Datei geladen, Version {1}.|{0} Dateien geladen, Version {1}.",
+            "{0} fichier téléchargé, version {1}.|{0} fichiers téléchargés, version {1}.",
+            "{0} file scaricato, versione {1}.|{0} file scaricati, versione {1}.",
+            "Загружен {0} файл, версия {1}.|Загружено {0} файла, версия {1}.|Загружено {0} файлов, версия {1}.",
+            "{0} dosya indirildi, sürüm {1}.", "{0} 個のファイルをダウンロードしました（バージョン {1}）。",
             "파일 {0}개를 다운로드했습니다 (버전 {1}).", "已下载 {0} 个文件，版本 {1}。", "已下載 {0} 個檔案，版本 {1}。",
-            "تم تنزيل {0} ملف(ات)، الإصدار {1}.", "ดาวน์โหลด {0} ไฟล์แล้ว เวอร์ชัน {1}"),
+            "لم يُنزَّل أي ملف، الإصدار {1}.|تم تنزيل ملف واحد، الإصدار {1}.|تم تنزيل ملفين، الإصدار {1}.|" +
+            "تم تنزيل {0} ملفات، الإصدار {1}.|تم تنزيل {0} ملفًا، الإصدار {1}.|تم تنزيل {0} ملف، الإصدار {1}.",
+            "ดาวน์โหลด {0} ไฟล์แล้ว เวอร์ชัน {1}"),
         ["g_cancelled"] = L("Update cancelled.", "Atualização cancelada.", "Actualización cancelada.", "Aktualisierung abgebrochen.", "Mise à jour annulée.",
             "Aggiornamento annullato.", "Обновление отменено.", "Güncelleme iptal edildi.", "アップデートをキャンセルしました。", "업데이트가 취소되었습니다.",
             "更新已取消。", "更新已取消。", "تم إلغاء التحديث.", "ยกเลิกการอัปเดตแล้ว"),
@@ -301,14 +327,29 @@
     /// therefore stops the launcher the first time it touches this class. Without this check, it
     /// would fail later with an IndexOutOfRangeException or show text in the wrong language. For
     /// example, an array with 13 entries produces a message that contains its key and "13/14".
+    /// A plural translation with the wrong number of forms stops it the same way, with a message
+    /// naming the key, the language code and the counts, such as "1/3" for a Russian text left
+    /// with a single form.
     /// </summary>
     static Lang()
     {
-        // Only the number of entries is compared, not their content. Entries such as
-        // c_global_server, which repeat the English text in every slot, pass this check.
+        // The number of entries is compared for every key. Content is checked only for plural
+        // keys, those with a '|' in any slot: each slot must then split into exactly as many forms
+        // as its language has, so T can never pick a form that is not there. Entries such as
+        // c_global_server, which repeat the English text in every slot, still pass.
         foreach (var kv in S)
+        {
             if (kv.Value.Length != All.Length)
                 throw new InvalidOperationException($"traducao incompleta: {kv.Key} ({kv.Value.Length}/{All.Length})");
+            if (!Array.Exists(kv.Value, t => t.Contains('|')))
+                continue;
+            for (int i = 0; i < All.Length; i++)
+            {
+                int parts = kv.Value[i].Split('|').Length;
+                if (parts != Forms(i))
+                    throw new InvalidOperationException($"plural incompleto: {kv.Key} {All[i].Code} ({parts}/{Forms(i)})");
+            }
+        }
     }
 
     /// <summary>Index of the active language in the arrays above.</summary>
@@ -320,7 +361,10 @@
     /// <summary>Fires after the active language changes.</summary>
     public static event Action? Changed;
 
-    /// <summary>Text for the active language; placeholders fill in the values.</summary>
+    /// <summary>
+    /// Text for the active language; placeholders fill in the values. For a plural text, a
+    /// whole-number first argument selects the form that agrees with that count.
+    /// </summary>
     public static string T(string key, params object[] args)
     {
         // An unknown key returns the key itself instead of throwing, so a misspelled key appears
@@ -330,8 +374,17 @@
         // Only Set writes Index, and Set clamps it to 0..All.Length-1. Together with the length
         // check in the static constructor, this means indexing the array cannot go out of range.
         string s = l[Index];
+        // A plural translation holds one form per plural category of the active language. The
+        // first argument picks the form when it is a whole number; otherwise, and with no
+        // arguments at all, the last form ("other") is used. Languages with a single form have no
+        // '|' and skip this step.
+        if (s.IndexOf('|') >= 0)
+        {
+            string[] forms = s.Split('|');
+            s = args.Length > 0 && TryCount(args[0], out ulong n) ? forms[Form(Index, n)] : forms[^1];
+        }
         // With no arguments, the string is returned without formatting, so placeholders appear
-        // literally. For example, T("s_updated") shows "{0} file(s) updated...". With arguments,
+        // literally. For example, T("s_updated") shows "{0} files updated...". With arguments,
         // string.Format uses the invariant culture, so decimals use a point even for German or
         // French text. For example, with Index 0, T("downloading", 12.5, 40, 3.2) gives
         // "Downloading 12.5 of 40 MB (3.2 MB/s)". Passing fewer arguments than the highest
@@ -358,6 +411,64 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Number of plural forms a translation needs in the language at index lang. English,
+    /// Portuguese, Spanish, German, French and Italian tell one from several; Russian adds a
+    /// separate form for 2-4; Arabic has six. The rest put the same noun after every number.
+    /// </summary>
+    static int Forms(int lang) => All[lang].Code switch
+    {
+        "ru" => 3,
+        "ar" => 6,
+        "tr" or "ja" or "ko" or "zh-CN" or "zh-TW" or "th" => 1,
+        _ => 2,
+    };
+
+    /// <summary>
+    /// Position of the plural form for the count n in the language at index lang, always below
+    /// Forms(lang). Only whole numbers are handled, following the cardinal rules for integers.
+    /// </summary>
+    static int Form(int lang, ulong n)
+    {
+        ulong n10 = n % 10, n100 = n % 100;
+        return All[lang].Code switch
+        {
+            // 0 and 1 are both singular.
+            "pt-BR" or "fr" => n <= 1 ? 0 : 1,
+            // one: 1, 21, 101...; few: 2-4, 22-24...; many: 0, 5-20, 25-30, 111...
+            "ru" => n10 == 1 && n100 != 11 ? 0
+                : n10 >= 2 && n10 <= 4 && (n100 < 12 || n100 > 14) ? 1
+                : 2,
+            // zero, one, two, few (3-10 in the last two digits), many (11-99), other (100, 101, 102...).
+            "ar" => n == 0 ? 0 : n == 1 ? 1 : n == 2 ? 2
+                : n100 >= 3 && n100 <= 10 ? 3
+                : n100 >= 11 ? 4
+                : 5,
+            _ => Forms(lang) == 1 || n == 1 ? 0 : 1,
+        };
+    }
+
+    /// <summary>
+    /// Reads a whole-number count from a T argument. Every built-in integer type is accepted and
+    /// negative values count by their magnitude; anything else, including doubles and null, is
+    /// not a count.
+    /// </summary>
+    static bool TryCount(object? o, out ulong n)
+    {
+        switch (o)
+        {
+            case int v: n = v < 0 ? (ulong)(-(long)v) : (ulong)v; return true;
+            case long v: n = v < 0 ? (ulong)(-(v + 1)) + 1 : (ulong)v; return true;
+            case short v: n = (ulong)Math.Abs((int)v); return true;
+            case sbyte v: n = (ulong)Math.Abs((int)v); return true;
+            case byte v: n = v; return true;
+            case ushort v: n = v; return true;
+            case uint v: n = v; return true;
+            case ulong v: n = v; return true;
+            default: n = 0; return false;
+        }
+    }
+
     /// <summary>Index of the saved language code; unknown codes fall back to English.</summary>
     public static int Detect(string saved)
     {
